Serialized vegetation models fail silently in two ways. Loading data whose version tag is not 1 quietly produces an empty model with ID 0 and no filename. Saving model flags that do not fit in 16 bits quietly stores different flags. Both cases should fail with a clear serialization error instead of corrupting the model.

The serialization constructor reads the version tag with GetInt16 and fills the fields only when it equals 1. For any other value it falls through and returns normally. Its own comment says every field is then left at its default: 0 for the numbers and null for the filename. A caller that deserializes a map gets back a model with iID 0 and no filename and has no hint that anything went wrong. That is probably worse than failing, because TerrainShape matches models by iID and passes strFilename on to the native side. On the save side, GetObjectData writes the flags as (Int16)iModelFlags, and a comment admits that higher bits are dropped. A model whose flags exceed the Int16 range is saved without complaint and reloads with different flags.

For the version, I keep the existing if block and add an else branch that throws a SerializationException naming the version it found and the one it expects. I also replace the comment that describes the old fall-through behaviour. SerializationException is what the formatter machinery already uses for unreadable data, and System.Runtime.Serialization is already imported. Defaulting the fields quietly, as now, hides the problem, so rejecting the data is the honest choice. Widening the stored type for the flags is not an option, because it would change the saved format that existing maps rely on.

For the flags, a round trip reproduces the value only when it lies between Int16.MinValue and Int16.MaxValue. I check exactly that range before the cast and throw a SerializationException that gives the model ID and the flags in hex. The truncation comment becomes false, so I replace it. Tests should pin down three cases. Flags of 5 must save and load unchanged. Flags of 0x8000 (32768) and 0x10001 (65537) must both throw. A version tag of 2 must throw.

As examples: with flags 65537, the present code stores (Int16) 1, which reloads as 1, and with flags 32768 it stores -32768, which reloads as -32768. Under the new lines both saves throw. A stream tagged with version 2 currently yields a model with iID 0 and a null filename. Under the new lines it raises "Unsupported VegetationModelResource version 2; only version 1 can be read."

@@ -28,8 +28,8 @@
 		
 		public VegetationModelResource(SerializationInfo info, StreamingContext ctxt)
 		{
-			// Any version other than 1 leaves every field at its default: 0 for numbers and null
-			// for the filename.
+			// Only version 1 is known. Any other version is rejected instead of silently yielding
+			// a model whose fields are all left at their defaults.
 			int iVersion = info.GetInt16("VegetationModelResource_Version");
 			if (iVersion == 1)
 			{
@@ -45,6 +45,11 @@
 				fApplyConstraint = info.GetSingle("ApplyConstraint");
 				iModelFlags = info.GetInt16("ModelFlags");
 			}
+			else
+			{
+				throw new SerializationException(
+					"Unsupported VegetationModelResource version " + iVersion + "; only version 1 can be read.");
+			}
 
 			return;
 		}
@@ -81,8 +86,14 @@
 			info.AddValue("DistributionRandomness", fDistributionRandomness);
 			info.AddValue("ApplyWind", fApplyWind);
 			info.AddValue("ApplyConstraint", fApplyConstraint);
-			// The cast to Int16 keeps only the low 16 bits of the flags, so higher bits are not
-			// saved.
+			// ModelFlags is stored as Int16, so a value outside that range cannot be saved without
+			// losing bits and is rejected instead of being truncated.
+			if (iModelFlags < Int16.MinValue || iModelFlags > Int16.MaxValue)
+			{
+				throw new SerializationException(
+					"VegetationModelResource " + iID + ": model flags 0x" + iModelFlags.ToString("X") +
+					" do not fit into the 16 bits that are saved.");
+			}
 			info.AddValue("ModelFlags", (Int16)iModelFlags);
 			
 			return;
